The early steps of a flash session run on fixed numbers. A failed seed step may restart the sequence from Init exactly once, the switch to programming mode always gets 30 ms, and a refused seed request is always followed by 1000 ms of waiting. Control units that boot slowly, or benches that should fail fast, need other values, and today that means editing the states. Let whoever starts a session choose these three values for that session, and keep them across a restart. Reject negative values up front. Sessions that choose nothing must behave exactly as now.

The steps from Init to the seed request decide whether a session gets going at all, and three numbers govern how patient they are. Each number is a literal inside a process_imp method: the 30 passed to Thread.Sleep in s19BurnStateProgMode, the 1000 passed to Thread.Sleep after a refused seed attempt, and the 1 in the comparison _mode_retry_count < 1 that allows a restart. Nobody who starts a session can influence any of them.

That is awkward because the right values depend on the unit being flashed rather than on the state machine. A unit that needs 80 ms to enter programming mode gets its first seed request too early. A bench that wants a quick verdict still sits through a complete second run. The states already carry a retry count from one to the next, so there is a natural route for per-session values; it simply carries only the counter and not the limit.

I want one small object holding the three values, handed to Init and passed along to the extended mode, programming mode and seed states. I call it s19BurnSessionOptions. The alternative that the code suggests most directly is another int next to retryCount on each constructor. With three values that gives constructors ending in four consecutive ints, where swapping two of them compiles without complaint. A single object also leaves the hand-over between states readable.

Another option is to put the values on burnStatePattern, as the seed step already does for burnThread. That is reachable from process_imp, but it spreads the feature into another class and leaves the values changeable while a burn is running. Passing them through the constructors follows what the retry count already does and keeps the work within these states.

I make the object immutable, with readonly fields set in the constructor and get-only properties. The session probably runs on a thread of its own, separate from the code that prepares it, so a value that cannot change after construction removes the question of when a change would take effect. It also makes one shared Default instance safe to use for every session that supplies nothing.

Compatibility rests on optional parameters. Sessions are started today with just the data manager and the comm object, plus an initializer for burnStatePattern, and that expression keeps compiling and keeps resolving to the same constructor. The new parameter comes last on all four constructors and defaults to null, which each one turns into Default. The three later states take it as optional as well, so any code that builds them with a retry count alone remains valid once recompiled.

The defaults are 1, 30 and 1000, the very numbers in the code now. With them, a session whose seed step fails at count 0 compares 0 < 1 and restarts, and a second failure at count 1 compares 1 < 1 and goes to s19BurnStateFailEnd. The new comparison against MaxRestartCount gives the same two answers, and the check that the burn thread is alive stays beside it.

With a limit of 3 the results differ. Under the present lines a session that fails at count 1 ends there. Under the new ones counts 0, 1 and 2 all lead back to Init and count 3 ends in failure, so the sequence can run four times in all. With a limit of 0 the first failed seed step compares 0 < 0 and fails at once, which is what a fail-fast bench wants.

The pauses are just as direct. If the programming mode wait is set to 100, the state sleeps 100 ms instead of 30 before the seed state is built. If the seed retry wait is set to 250 and the unit refuses immediately, attempts start at roughly 0, 250 and 500 ms, where today they start at roughly 0, 1000 and 2000 ms. The loop is still bounded by NeedWaitTimeInMs, so a shorter pause means more attempts within the same window and not a longer window.

The restart is the easiest place to get this wrong. The seed state builds a fresh s19BurnStateInit with the count plus one, and if the options were not handed over there, the second run would quietly fall back to the defaults. A limit of 3 would then behave like 1, because the restarted session would arrive at the seed step with count 1 and the default limit. So the same object has to go through every hand-over, including that one.

Negative values need a firm answer. Thread.Sleep treats -1 as an infinite wait, so a careless -1 would hang the burn with no report, and other negative numbers would throw in the middle of a session. I check all three arguments in the options constructor and throw ArgumentOutOfRangeException there, before any request goes out. Zero stays legal: zero restarts is meaningful, and a zero pause only yields the thread.

I leave the 1200 ms answer timeout and NeedWaitTimeInMs alone. Both belong to the seed request itself rather than to the pacing between steps, and the exact type behind TimeOutMs would still have to be checked before feeding it a variable. Three values cover the need without making the object a catalogue of every number in the sequence.

Several comments state the fixed numbers as facts and would become false. The header speaks of a 30 ms pause and of one seed failure restarting the sequence, Init's summary mentions the single restart, the programming mode summary says 30ms, and the seed step describes both the 1000 ms pause and the count going from 0 to 1. Each should describe the default or the configured value instead. The description of _mode_retry_count itself still holds, since it goes on counting the restarts already made.

A test should pin down that Default yields 1, 30 and 1000, that each negative argument throws while zero is accepted, and that the two-argument start still allows exactly one restart. With a comm object that always refuses the seed, a limit of 2 should produce three passes through Init before the failure state, which also proves that the options survive the restart. Starting a session with other values from the pattern is a separate, later step; for now the choice is available to whoever constructs Init.

@@ -1,11 +1,12 @@
 /*
  * Defines the steps of a flash session, chained in this order: default to extended diagnostic
- * mode, extended to programming mode, a 30 ms pause, seed request, key send, flash-program
- * download, flash erase, data download and control unit reset. Each step returns the next state,
- * or s19BurnStateFailEnd when a request fails. The two end states return null, which stops the
- * machine. A retry count travels from Init to the seed step, so one seed failure can restart the
- * sequence from Init. The two download steps share a byte count on the pattern, so their progress
- * adds up to one overall fraction.
+ * mode, extended to programming mode, a pause (30 ms by default), seed request, key send,
+ * flash-program download, flash erase, data download and control unit reset. Each step returns the
+ * next state, or s19BurnStateFailEnd when a request fails. The two end states return null, which
+ * stops the machine. A retry count and the session options travel from Init to the seed step, so a
+ * seed failure can restart the sequence from Init as often as the options allow (once by default).
+ * The two download steps share a byte count on the pattern, so their progress adds up to one
+ * overall fraction.
  */
 using System.Diagnostics;
 using uds_comm;
@@ -16,6 +17,76 @@
 namespace s19_process.burn_state_pattern
 {
     /// <summary>
+    /// Restart limit and pauses for the steps from Init to the seed request. The values are fixed
+    /// at construction, so one instance can serve a whole session, restarts included.
+    /// </summary>
+    public class s19BurnSessionOptions
+    {
+        public const int DefaultMaxRestartCount = 1;
+        public const int DefaultProgModeWaitInMs = 30;
+        public const int DefaultSeedRetryWaitInMs = 1000;
+
+        /// <summary>
+        /// Used by every session that is started without options of its own.
+        /// </summary>
+        public static readonly s19BurnSessionOptions Default = new s19BurnSessionOptions();
+
+        private readonly int _max_restart_count;
+        private readonly int _prog_mode_wait_ms;
+        private readonly int _seed_retry_wait_ms;
+
+        /// <summary>
+        /// Zero is valid for each value. Negative values are refused here, because a sleep of -1
+        /// would block the burn forever.
+        /// </summary>
+        public s19BurnSessionOptions(
+            int maxRestartCount = DefaultMaxRestartCount,
+            int progModeWaitInMs = DefaultProgModeWaitInMs,
+            int seedRetryWaitInMs = DefaultSeedRetryWaitInMs)
+        {
+            check_not_negative(maxRestartCount, "maxRestartCount");
+            check_not_negative(progModeWaitInMs, "progModeWaitInMs");
+            check_not_negative(seedRetryWaitInMs, "seedRetryWaitInMs");
+
+            _max_restart_count = maxRestartCount;
+            _prog_mode_wait_ms = progModeWaitInMs;
+            _seed_retry_wait_ms = seedRetryWaitInMs;
+        }
+
+        /// <summary>
+        /// How often a failed seed step may restart the sequence from Init.
+        /// </summary>
+        public int MaxRestartCount
+        {
+            get { return _max_restart_count; }
+        }
+
+        /// <summary>
+        /// Pause between the switch to programming mode and the first seed request.
+        /// </summary>
+        public int ProgModeWaitInMs
+        {
+            get { return _prog_mode_wait_ms; }
+        }
+
+        /// <summary>
+        /// Pause after each seed request that got no positive answer.
+        /// </summary>
+        public int SeedRetryWaitInMs
+        {
+            get { return _seed_retry_wait_ms; }
+        }
+
+        private static void check_not_negative(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "must not be negative");
+            }
+        }
+    }
+
+    /// <summary>
     ///  初始化-进入默认模式
     /// </summary>
     public class s19BurnStateInit : s19BurnStateBase
@@ -25,16 +96,22 @@
         /// later state up to the seed step.
         /// </summary>
         protected int _mode_retry_count;
-        public s19BurnStateInit(s19BurnDataManager s19BurnDataMgr, UDSComm udsComm, int retryCount=0)
+        protected readonly s19BurnSessionOptions _session_options;
+        /// <summary>
+        /// Without sessionOptions the session uses s19BurnSessionOptions.Default.
+        /// </summary>
+        public s19BurnStateInit(s19BurnDataManager s19BurnDataMgr, UDSComm udsComm, int retryCount=0,
+            s19BurnSessionOptions sessionOptions=null)
             : base(s19BurnDataMgr, udsComm)
         {
             print_current_state();
             _s19_burn_stt = s19BurnStatus.init;
             _mode_retry_count = retryCount;
-        }
-
-        /// <summary>
-        /// Starts each session, and the single restart from the seed step, by asking for the switch
+            _session_options = sessionOptions ?? s19BurnSessionOptions.Default;
+        }
+
+        /// <summary>
+        /// Starts each session, and each restart from the seed step, by asking for the switch
         /// from default to extended diagnostic mode.
         /// </summary>
         protected override s19BurnStateBase process_imp()
@@ -45,7 +122,7 @@
             // Only a negative response fails this step; anything else moves on.
             if (!cmd.isNegativeResponse)
             {
-                return new s19BurnStateDiagsysExtMode(_burn_data_mgr, _uds_comm, _mode_retry_count);//进入下一状态
+                return new s19BurnStateDiagsysExtMode(_burn_data_mgr, _uds_comm, _mode_retry_count, _session_options);//进入下一状态
             }
             print_error_state();
             return new s19BurnStateFailEnd(_burn_data_mgr, _uds_comm);//进入失败状态
@@ -58,10 +135,13 @@
     public class s19BurnStateDiagsysExtMode : s19BurnStateBase
     {
         protected int _mode_retry_count;
-        public s19BurnStateDiagsysExtMode(s19BurnDataManager s19BurnDataMgr, UDSComm udsComm, int retryCount)
-            : base(s19BurnDataMgr, udsComm)
-        {
-            print_current_state();
+        protected readonly s19BurnSessionOptions _session_options;
+        public s19BurnStateDiagsysExtMode(s19BurnDataManager s19BurnDataMgr, UDSComm udsComm, int retryCount,
+            s19BurnSessionOptions sessionOptions=null)
+            : base(s19BurnDataMgr, udsComm)
+        {
+            print_current_state();
+            _session_options = sessionOptions ?? s19BurnSessionOptions.Default;
             _s19_burn_stt = s19BurnStatus.diagsysextMode;
             _mode_retry_count = retryCount;
         }
@@ -76,29 +156,33 @@
                 print_error_state();
                 return new s19BurnStateFailEnd(_burn_data_mgr, _uds_comm);//进入失败状态
             }
-            return new s19BurnStateProgMode(_burn_data_mgr, _uds_comm, _mode_retry_count);
-        }
-    }
-
-    /// <summary>
-    ///  节制，等BCU 切换到编程模式 30ms
+            return new s19BurnStateProgMode(_burn_data_mgr, _uds_comm, _mode_retry_count, _session_options);
+        }
+    }
+
+    /// <summary>
+    ///  节制，等BCU 切换到编程模式，默认 30ms
     /// </summary>
     public class s19BurnStateProgMode : s19BurnStateBase
     {
         protected int _mode_retry_count;
-        public s19BurnStateProgMode(s19BurnDataManager s19BurnDataMgr, UDSComm udsComm, int retryCount)
+        protected readonly s19BurnSessionOptions _session_options;
+        public s19BurnStateProgMode(s19BurnDataManager s19BurnDataMgr, UDSComm udsComm, int retryCount,
+            s19BurnSessionOptions sessionOptions=null)
             : base(s19BurnDataMgr, udsComm)
         {
             print_current_state();
             _s19_burn_stt = s19BurnStatus.progMode;
             _mode_retry_count = retryCount;
-        }
-
-        protected override s19BurnStateBase process_imp()
-        {
-            // A fixed 30 ms pause on the burn thread before the first seed request.
-            System.Threading.Thread.Sleep(30);
-            return new s19BurnStateQuerySeed(_burn_data_mgr, _uds_comm, _mode_retry_count);
+            _session_options = sessionOptions ?? s19BurnSessionOptions.Default;
+        }
+
+        protected override s19BurnStateBase process_imp()
+        {
+            // Pauses the burn thread before the first seed request, 30 ms unless the session
+            // options say otherwise.
+            System.Threading.Thread.Sleep(_session_options.ProgModeWaitInMs);
+            return new s19BurnStateQuerySeed(_burn_data_mgr, _uds_comm, _mode_retry_count, _session_options);
         }
     }
 
@@ -108,10 +192,13 @@
     public class s19BurnStateQuerySeed : s19BurnStateBase
     {
         protected int _mode_retry_count;
-        public s19BurnStateQuerySeed(s19BurnDataManager s19BurnDataMgr, UDSComm udsComm, int retryCount)
-            : base(s19BurnDataMgr, udsComm)
-        {
-            print_current_state();
+        protected readonly s19BurnSessionOptions _session_options;
+        public s19BurnStateQuerySeed(s19BurnDataManager s19BurnDataMgr, UDSComm udsComm, int retryCount,
+            s19BurnSessionOptions sessionOptions=null)
+            : base(s19BurnDataMgr, udsComm)
+        {
+            print_current_state();
+            _session_options = sessionOptions ?? s19BurnSessionOptions.Default;
             _s19_burn_stt = s19BurnStatus.seed;
             _mode_retry_count = retryCount;
         }
@@ -122,8 +209,8 @@
 
             var seedTimeWatcher = Stopwatch.StartNew();
             // Retries for up to NeedWaitTimeInMs. Each attempt may wait up to 1200 ms for its
-            // answer, and a refused attempt is followed by a 1000 ms pause. As a result, the last
-            // attempt can finish after the limit.
+            // answer, and a refused attempt is followed by the pause from the session options
+            // (1000 ms by default). As a result, the last attempt can finish after the limit.
             while (seedTimeWatcher.ElapsedMilliseconds < UDSSecureAccessQuerySeed.NeedWaitTimeInMs)
             {
                 var cmd = new UDSSecureAccessQuerySeed();
@@ -136,17 +223,17 @@
                     // OK seedRequest done
                     break;
                 }
-                System.Threading.Thread.Sleep(1000);
+                System.Threading.Thread.Sleep(_session_options.SeedRetryWaitInMs);
             }
 
             // If the retry window ends with no positive answer, the sequence restarts from Init
-            // once, moving the count from 0 to 1. A second failure, or a stopped burn thread, ends
-            // in failure.
+            // with the count raised by one and the same options. Once the count has reached
+            // MaxRestartCount (1 by default), or the burn thread has stopped, it ends in failure.
             if (!seedRequest.isPositiveResponse)
             {
-                if (_mode_retry_count < 1 && burnStatePattern.burnThread.IsAlive)
+                if (_mode_retry_count < _session_options.MaxRestartCount && burnStatePattern.burnThread.IsAlive)
                 {
-                    return new s19BurnStateInit(_burn_data_mgr, _uds_comm, _mode_retry_count + 1);
+                    return new s19BurnStateInit(_burn_data_mgr, _uds_comm, _mode_retry_count + 1, _session_options);
                 }
                 else
                 {
